When a list is searched by a value that its stored procedure has no parameter for, the value is discarded and the rows come back as if the search had been honoured. The calling code cannot tell, so a misspelt or unsupported filter looks like a correct result. Code that loads list rows should be able to learn, after a successful load, the names of the search values that were not used. Only search values that actually carry something count, not the list's own configured parameters, and each name appears once. Existing calls must keep working and return what they return today.

ObtenerFilas asks SqlUtils.ExisteParametroStoredProcedure about each parameter and copies it into objProc only when the procedure declares it. There is no other branch, so an undeclared parameter simply vanishes, and the comment above says as much. The tolerance is useful, because one general set of parameters can go to procedures that each declare only part of it. The trouble is that a filter typed by a user gets the same treatment as a parameter that nobody misses.

Take a request whose search values are Categoria with 5 and Estado with "A", on a list whose configured parameters include Sucursal with 3. Suppose the procedure declares only Categoria. Today objProc ends up holding Categoria = 5 and nothing else, the query runs, and the caller receives the rows of category 5 in every state. Nothing in the returned value tells it that Estado was ignored. With the new behaviour the same query runs with the same single argument, and a caller that asks also receives the name "Estado".

Sucursal should not be in that answer, although it is dropped in the same loop. It comes from the list's configuration through StoreProcedureCarga.Parametros, and the person searching neither typed it nor can correct it. ObtenerFilas cannot make that distinction, because it receives one merged list. ObtenerParametrosFilas can, because it still holds the request's ParametrosStoreBusqueda. So I split the work: ObtenerFilas collects every undeclared parameter as an object, and ObtenerParametrosFilas picks out the ones that belong to the search.

I match on the parameter objects and not on their names. A configured parameter could share a name with a search value, and comparing objects keeps the origin clear. The search values that go forward are probably the very same instances, and WebUtilsParametroStoredProcedure probably has no equality of its own. Even if it did, two equal parameters would presumably have the same name and value, so the name reported would still be right. Walking ParametrosStoreBusqueda and asking whether each item is among the undeclared ones also gives the names in the order of the request.

Throwing on an undeclared parameter would be the bluntest answer, but it would break every list that relies on the present tolerance. Writing a log entry would help whoever reads the log, yet the code that shows the rows would know no more than before. A new property on ParametrosVistaParcialLista_Filas would be convenient, but that type lives elsewhere and may well be serialised to the client, so widening it is a larger decision. A list supplied by the caller keeps the matter inside these two methods and costs nothing to those who do not want it.

For compatibility I keep both present signatures and have them forward to longer overloads with null. The API controller calls ObtenerParametrosFilas with two arguments and assigns the result, and that call still binds to the same signature. Optional parameters would also compile for it, but they would replace the existing signatures and force a rebuild of any separately built assembly. Two thin forwarding methods are a fair price for avoiding that.

Null needs a decision. A search form may well send a field that was left blank as a parameter with a null Valor, and leaving it out hides no filter from anyone. If Estado arrives with null in the example above, I report nothing, because a warning about a filter nobody filled in would only be noise. An empty string is different from null and is reported, since I cannot say from here what a given procedure would make of it.

Repetition needs one as well. The same undeclared name can appear twice in a request; neither copy ever reaches objProc, so the ExpandoObject never complains. Reporting it twice would be clumsy, so a name is added only if the caller's list does not already hold it. The list is not emptied first, which means that a caller who reuses one across loads accumulates names. I state in the comment that names are added, so that this is no surprise.

If the load throws, the exception leaves ObtenerParametrosFilas before the names are copied, and the caller's list stays as it was. That seems right to me, since there are no rows to misread. ObtenerFilas itself fills its collection while building the arguments, so someone calling it directly may find entries there even after a failed query. The arguments sent to the procedure are identical in every case, because the new branch runs only where nothing was copied before.

A test should pin down the Categoria, Estado and Sucursal case: one name reported, the same argument sent as now. It should also cover a null Estado giving an empty list, a doubled Estado giving one name, a request with no search values at all, and the two-argument call returning the same object as the longer one. The comments on the dropping of parameters have to say that a caller can now ask about them.

@@ -1,7 +1,8 @@
 /*
  * Loads one page of list rows by calling a stored procedure through Dapper and turning each row
  * into an object of the list's configured type. ObtenerParametrosFilas gathers the parameters and
- * hands them to ObtenerFilas. ObtenerFilas keeps those the procedure declares, times the call,
+ * hands them to ObtenerFilas, and can tell the caller which search values the procedure does not
+ * take. ObtenerFilas keeps the parameters the procedure declares, times the call,
  * records the search, and fills Objetos and the record counts; on failure it records the search
  * with the error if not yet recorded and rethrows.
  */
@@ -25,6 +26,14 @@
     public static class WebUtilsListaLogica
 	{
         public static ParametrosVistaParcialLista_Filas ObtenerParametrosFilas(WebUtilsListaParametrosSeleccionarStore Parametros, ParametrosVistaParcialLista_Filas ParametrosFilas)
+        {
+            return ObtenerParametrosFilas(Parametros, ParametrosFilas, null);
+        }
+
+        // After a successful load, adds to BusquedasIgnoradas the name of each search value that
+        // the procedure does not declare, and that therefore did not narrow the rows. Pass null
+        // when the names are not needed.
+        public static ParametrosVistaParcialLista_Filas ObtenerParametrosFilas(WebUtilsListaParametrosSeleccionarStore Parametros, ParametrosVistaParcialLista_Filas ParametrosFilas, List<string> BusquedasIgnoradas)
         {
             ParametrosFilas.BusquedaAplicada = Parametros.BusquedaAplicada;
             ParametrosFilas.TipoBusquedaCarpeta = Parametros.TipoBusquedaCarpeta;
@@ -83,10 +92,35 @@
             if (ParametrosFilas.ParametrosLista.Enlace.StoreProcedureCarga.Parametros != null)
                 ListaPagina.AddRange(ParametrosFilas.ParametrosLista.Enlace.StoreProcedureCarga.Parametros);
 
-            return ObtenerFilas(ParametrosFilas, ListaPagina, Parametros.Primero, Parametros.WebApi, Parametros.UserId, Parametros.OrigenID);
+            List<WebUtilsParametroStoredProcedure> NoDeclarados = new List<WebUtilsParametroStoredProcedure>();
+            ParametrosVistaParcialLista_Filas Filas = ObtenerFilas(ParametrosFilas, ListaPagina, Parametros.Primero, Parametros.WebApi, Parametros.UserId, Parametros.OrigenID, NoDeclarados);
+
+            // NoDeclarados also holds parameters that do not come from the search, so only the
+            // request's own search values are reported. A null value filters nothing and is left
+            // out; a repeated name is reported once.
+            if (BusquedasIgnoradas != null && Parametros.ParametrosStoreBusqueda != null)
+            {
+                foreach (WebUtilsParametroStoredProcedure Par in Parametros.ParametrosStoreBusqueda)
+                {
+                    if (NoDeclarados.Contains(Par) && Par.Valor != null && BusquedasIgnoradas.Contains(Par.Nombre) == false)
+                    {
+                        BusquedasIgnoradas.Add(Par.Nombre);
+                    }
+                }
+            }
+
+            return Filas;
         }
 
 		public static ParametrosVistaParcialLista_Filas ObtenerFilas(ParametrosVistaParcialLista_Filas ParametrosFilas, List<WebUtilsParametroStoredProcedure> ParametrosStore, bool Primero, bool WebApi, int UserId, int? OrigenID)
+		{
+			return ObtenerFilas(ParametrosFilas, ParametrosStore, Primero, WebApi, UserId, OrigenID, null);
+		}
+
+		// Adds to NoDeclarados, unless it is null, every parameter of ParametrosStore that the
+		// procedure does not declare. They are added before the query runs, so they are there
+		// even if it fails.
+		public static ParametrosVistaParcialLista_Filas ObtenerFilas(ParametrosVistaParcialLista_Filas ParametrosFilas, List<WebUtilsParametroStoredProcedure> ParametrosStore, bool Primero, bool WebApi, int UserId, int? OrigenID, List<WebUtilsParametroStoredProcedure> NoDeclarados)
 		{
             WebUtilsListaBusqueda Busqueda = new WebUtilsListaBusqueda();
             Busqueda.NombreLista = ParametrosFilas.ParametrosLista.ID;
@@ -115,8 +149,9 @@
                 using (IDbConnection Db = new SqlConnection(ParametrosFilas.ParametrosLista.Enlace.ConnectionString))
 				{
 
-					// Parameters the procedure does not declare are dropped silently; with none,
-					// objProc stays null and the procedure gets no arguments.
+					// Parameters the procedure does not declare are not sent, and are only noted
+					// in NoDeclarados when the caller gave one. With no parameters at all, objProc
+					// stays null and the procedure gets no arguments.
 					object objProc = null;
 					if (ParametrosStore != null && ParametrosStore.Count > 0)
 					{
@@ -126,6 +161,10 @@
 							if (SqlUtils.ExisteParametroStoredProcedure(ParametrosFilas.ParametrosLista.Enlace.StoreProcedureCarga.Nombre, Par.Nombre, ParametrosFilas.ParametrosLista.Enlace.ConnectionString))
 							{
 								((IDictionary<string, object>)objProc).Add(Par.Nombre, Par.Valor);
+							}
+							else if (NoDeclarados != null)
+							{
+								NoDeclarados.Add(Par);
 							}
 						}
 					}
